AddLorviNorLogRecord answers true even when saving the record throws, or when the runtime mode never saves it, so a client believes a lost log entry was stored. It should answer true only when the record was really saved, and false otherwise, still without throwing.

AddLorviNorLogRecord returns a plain bool, with no response wrapper and no error object, so that bool is the only thing a client can learn from the call. At present it carries nothing: the method ends in an unconditional return true. If the database call throws, the catch block logs the exception and execution falls through to the same true. If RuntimeMode is anything other than Web, the switch has no matching case, nothing is written, and the answer is again true.

I want the value to follow the write itself. A local flag starts as false and becomes true only on the line after WebDBObj.AddLorviNorLogRecord returns, so both the exception path and the skipped path leave it false without separate handling. Returning false from the catch block alone would be shorter, but it would still claim success in a mode that stores nothing. Switching to the wrapped response type the other operations use would carry the log reference too, but it would alter the shape of the reply that existing clients read, so I keep the bool. I also keep the exception swallowed and logged, because a client that expects a bool should not start receiving a fault.

Take a valid item in Web mode: the call completes and the answer is true, as it is now. Take the same item in Web mode while the database call throws: today the exception is logged and the client gets true; with the flag it is logged in the same way and the client gets false. In RemoteGateway mode, today's true also becomes false, since nothing is saved there.

A test should pin those three outcomes, along with the fact that no exception escapes. Clients that ignore the result are unaffected; any that branch on it probably have a path for false that has never run, which is worth checking. The flag also assumes the database method signals failure by throwing, and that still has to be confirmed. The comments that describe the constant true have to change with the behaviour.

@@ -286,26 +286,32 @@
         public bool AddLorviNorLogRecord(clsOnlineLorviNorLogItem prmOnlineLorviNorLogItem)
         {
             // Unlike the other operations, this one returns a plain bool with no response wrapper
-            // or error object.
-            try
-            {
-                // Only Web mode writes the record to the web database; other modes write nothing.
+            // or error object, so the bool is all that the caller learns about the outcome.
+            bool isRecordAdded = false;
+
+            try
+            {
+                // Only Web mode writes the record to the web database; other modes write nothing
+                // and leave the flag false.
                 switch (DalraZo.Contract.clsMngStat_AppSettings.RuntimeMode)
                 {
                     case DalraZo.Contract.Enums.eRuntimeModes.Web:
                         clsGlobals.WebDBObj.AddLorviNorLogRecord(prmOnlineLorviNorLogItem);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged and not rethrown, so the caller still gets true
-                // below.
+
+                        // Reached only when the write above did not throw.
+                        isRecordAdded = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is only logged and not rethrown; the flag is still false, so the
+                // caller gets false below.
                 clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.AddLorviNorLogRecord");
             }
-            // True is returned in every case, whether the record was written, skipped by mode, or
-            // failed, so callers cannot learn the outcome from it.
-            return true;
+            // True means the record was written; false means it was skipped by mode or the write
+            // failed.
+            return isRecordAdded;
         }
 
         #endregion
